When the interface language changes, the default zone pages only get a translated name if the localized word for "Zone" is exactly two or four characters long. In any other language the page keeps the name it had before, so the user sees a zone title in the wrong language.

Zone page names should follow the current language whatever the length of that word. Known translations in the current language still win. When there is none, the two default zones take their normal default name, and any other page keeps its name rather than failing.

The renaming step in InitCustomUI looks up the localized "Zone" text and branches on its length. With two characters it compares the first two characters of the page name, with four it compares the first four, and in both cases a mismatch leads to a lookup in args.ZoneNameDic. Any other length falls through both branches. The two lengths fit a Chinese and an English word, so the code is really a test for two known languages written as a test on string length.

Suppose the localized word is "Bereich", seven characters, and the page is called "Zone 1-Analog". Under the present lines neither branch runs and the title stays "Zone 1-Analog". Under the new lines the prefix does not match, and if the dictionary has no entry starting with "Bereich", the page becomes "Bereich 1-" followed by the localized "Analog" text. With "区域" as the word and a dictionary entry from "Zone 1-Analog" to "区域1-模拟", both old and new lines give "区域1-模拟", so the working case is unaffected.

Simply dropping the length test and always reading the dictionary is the obvious shortcut, but I don't trust it. The dictionary is keyed by the current name alone, with no language in the key, so it probably holds one counterpart per name. For a third language it could hand back the Chinese title, or have no entry at all, in which case the indexer probably throws. I therefore accept an entry only if it exists and its value starts with the current word for "Zone".

When no such entry exists, the class already knows what the name should be. InitCustomData builds it for index 6 and index 7 from the localized "Zone", a separator, "1-" and the localized "Analog" or "Digital". I want the renaming step to use exactly that rule, so it moves into one helper, GetDefaultZoneName, and both switch cases call it. A second copy of the concatenation in the UI step would sooner or later drift, most likely over the separator, which is empty for zh-CN and a space everywhere else. The text produced for new zones stays identical.

Pages past index 7 have no default name to rebuild, because the switch defines none. For them I use a dictionary entry in the current language if there is one and otherwise leave the name alone. That is a small difference for the two- and four-character words: today an entry in some other language would be assigned as it stands, and a missing entry would probably raise an exception. Keeping a readable title seems the better result in both situations.

The prefix comparison becomes StartsWith with StringComparison.Ordinal, which matches the exact comparison that Substring plus != performs now. It also removes a length trap: a page called "Z1" with the word "Zone" makes Substring(0, 4) throw today, while StartsWith just returns false and renaming goes on. An empty localized word still means no renaming, since every name starts with the empty string. One limit remains: if two languages share the same "Zone" word, the prefix matches and the "Analog" part is not refreshed, just as now.

The public surface does not move. The rule that sets up default channels constructs this class with a single args object, and that keeps working because both new methods are private. The locking of each zone page still happens after the branch, so a renamed page is still set to IsAllowEdit false. The header comment names args.ZoneNameDic as the only source of new names, which stops being true, so it needs to mention the rebuilt default as well.

A test should pin down four things: a seven-character word renames index 6 and index 7 to their rebuilt defaults; a matching dictionary entry is preferred over the rebuilt name; an entry in the wrong language is ignored; and a page past index 7 with no entry keeps its name without an exception. It is also worth checking that zh-CN gives no space before "1-" both when zones are created and when they are renamed, since the two paths now share that rule.

@@ -4,7 +4,8 @@
  * digital channel for model "B", and 80 analog channels for every model. Next it recreates the
  * zone pages: eight for model "B", seven otherwise. Last it builds six scan-list pages, each
  * taking its channel type from the visible zone page at the same position. InitCustomUI hides the
- * first six zone pages, renames later ones through args.ZoneNameDic, makes every zone page
+ * first six zone pages, renames later ones to the current language through args.ZoneNameDic or by
+ * rebuilding the default zone name, makes every zone page
  * read-only, and disables the scan-list fields of both channel tables. All steps share the args
  * object.
  */
@@ -36,22 +37,7 @@
                 }
                 else
                 {
-                    string key = LanguagePackage.FindKey("Zone");
-                    // The localized "Zone" text must be a 2- or 4-character prefix of the page
-                    // name. Otherwise the name is replaced by the ZoneNameDic entry keyed by the
-                    // current name. Keys of other lengths skip renaming. The name must be at least
-                    // as long as the key for Substring to succeed.
-                    if (key.Length == 2)
-                    {
-                        if (zonePage.Name.Substring(0, 2) != key)
-                        {
-                            zonePage.Name = args.ZoneNameDic[zonePage.Name];
-                        }
-                    }
-                    else if ((key.Length == 4) && (zonePage.Name.Substring(0, 4) != key))
-                    {
-                        zonePage.Name = args.ZoneNameDic[zonePage.Name];
-                    }
+                    LocalizeZoneName(zonePage, i);
                 }
                 zonePage.IsAllowEdit = false;
             }
@@ -112,10 +98,6 @@
                 string zoneName = string.Empty;
                 string zoneType = string.Empty;
                 string indexPrefix = string.Empty;
-                // The separator is empty for zh-CN and a space otherwise. If FindKey returned
-                // "Zone" and "Analog", index 6 would be "Zone 1-Analog", or "Zone1-Analog" under
-                // zh-CN.
-                string separator = (LanguagePackage.CurrentLanguageType == "zh-CN") ? "" : " ";
                 switch (i)
                 {
                     case 0:
@@ -143,7 +125,7 @@
                         break;
 
                     case 6:
-                        zoneName = LanguagePackage.FindKey("Zone") + separator + "1-" + LanguagePackage.FindKey("Analog");
+                        zoneName = GetDefaultZoneName("Analog");
                         // The analog zone is marked with type "1" and the digital zone with type
                         // "0". Both use index prefix "Z1", so the two zone pages are told apart by
                         // type, not by prefix.
@@ -152,7 +134,7 @@
                         break;
 
                     case 7:
-                        zoneName = LanguagePackage.FindKey("Zone") + separator + "1-" + LanguagePackage.FindKey("Digital");
+                        zoneName = GetDefaultZoneName("Digital");
                         zoneType = "0";
                         indexPrefix = "Z1";
                         break;
@@ -215,6 +197,36 @@
         protected override List<RowItemParam> Get2DTableAddRows(List<RowItemParam> rowItems, int pageIndex)
         {
             return rowItems;
+        }
+
+        private string GetDefaultZoneName(string channelKey)
+        {
+            // The separator is empty for zh-CN and a space otherwise, e.g. "Zone 1-Analog".
+            string separator = (LanguagePackage.CurrentLanguageType == "zh-CN") ? "" : " ";
+            return LanguagePackage.FindKey("Zone") + separator + "1-" + LanguagePackage.FindKey(channelKey);
+        }
+
+        /// <summary>
+        /// Renames a zone page whose name does not start with the localized "Zone" text.
+        /// </summary>
+        private void LocalizeZoneName(TableParam zonePage, int pageIndex)
+        {
+            string key = LanguagePackage.FindKey("Zone");
+            string currentName = zonePage.Name;
+            if (currentName.StartsWith(key, StringComparison.Ordinal))
+            {
+                return;
+            }
+            // A ZoneNameDic entry counts only if it is in the current language. Without one, the
+            // default zones (indices 6 and 7) are rebuilt and any other page keeps its name.
+            if (args.ZoneNameDic.ContainsKey(currentName) && args.ZoneNameDic[currentName].StartsWith(key, StringComparison.Ordinal))
+            {
+                zonePage.Name = args.ZoneNameDic[currentName];
+            }
+            else if ((pageIndex == 6) || (pageIndex == 7))
+            {
+                zonePage.Name = GetDefaultZoneName((pageIndex == 6) ? "Analog" : "Digital");
+            }
         }
 
         #region CreateChannelData
